The state machine tests barely check what one fire leaves behind for the next. The undo test adds the same text twice, so it would still pass if undo reverted the oldest entry instead of the latest. Nothing undoes a whole history down to empty, and nothing checks that a transition refused once can run later, when its guard's condition has changed. Please make the undo checks show which entry was reverted, and cover undoing everything and a guard whose answer changes. These are the mistakes users would feel most. All existing checks should stay at least as strict.

The undo test claims more than it proves. Its comment says that one Undo reverts only the latest addition, yet both fires of Add put the identical string "comment" into the list, and the undo action removes "comment". After two additions and one Undo the list holds a single "comment" whichever of the two entries was undone. The assertion pins the number of undone entries, not which one it was.

Take an engine that wrongly pops its history from the front. Under the present lines the list goes from "comment", "comment" to "comment", and the expected array matches, so the test is green. If the two entries are called "comment 1" and "comment 2", the same faulty engine removes "comment 1" and leaves "comment 2". The expectation of "comment 1" then fails, and the failure shows directly what went wrong. A correct engine leaves "comment 1" and passes.

So each addition needs its own name. The command is already built by a factory inside DynamicExecutionCommand, which is the natural place to choose it. I derive the name from the length of the list when the factory runs, and both lambdas of the ActionCommand capture that one local. Executing adds the captured text and undoing removes the same text, even though the list has a different length by then.

A separate counter variable would also work, but it would depend on the factory being called exactly once per fire. Deriving the name from the list avoids that: asking the factory twice before anything executes gives the same name both times. It also keeps the expected arrays easy to read, because a comment's number is its place in the list.

The second gap is depth. The present test undoes one entry and then clears the history through GoBack, so the Aborted result at its end is only ever seen after a clear. Nothing shows that the history also runs dry by undoing. An engine that forgot to drop an entry after reverting it could pass, since the clear would wipe the leftover before the last Undo is fired.

I want a test that adds three comments and walks all the way back. With three entries the list should read "comment 1", "comment 2" after the first Undo, then only "comment 1", then nothing. Three is a better number than two here, because the middle step separates a true reverse walk from an engine that merely gets the first step right. A fourth Undo has to report Aborted, and CanUndo has to be false before it.

That test needs the same three transitions as the existing one: Add, a guarded Undo and the clearing GoBack. Copying the registrations would leave two versions of a fairly dense setup that could drift apart, so I move them into one private method next to Start. The Reset of the CommandManager singleton moves with them. That matters, because an undo test that forgot it could inherit entries left by other tests and never see the history run empty.

The shared method has to reach the list of comments, so the list becomes a field beside model and stateMachine. This is safe for the same reason those two are: xUnit builds a new instance of the class for every test, so no comments carry over. Passing the list as a parameter would also do, but each undo test would then begin with a declaration whose only purpose is to be handed on. The addComment variable in the present setup is not read in the assertions that follow, and I see no reason to keep it once the registration lives in the helper.

The third gap is on the guard side. The refusing-guard test wraps a function that always returns true in IsNotGuard and fires once, so the guard's answer never changes during the test. An engine that asked the guard once and remembered the answer would satisfy it. In a real interface that would be a nasty fault, because a guard usually depends on something the user can change. The view-mode tests already hand a guard a variable rather than a constant, which suggests that this is how guards are meant to be used.

The case is easy to express with a captured local. With allowed set to false, Start must report Aborted and the model must have noted nothing. After allowed becomes true, firing StartModule again on the same machine must report Executed, reach States.Editing and note exactly one "Refresh". Under a remembered answer the second fire would still be Aborted, so the first assertion after the switch would catch it. Start registers the transition only once, so I fire the second time directly rather than calling Start again, which would add a second transition and blur the result.

I deliberately do not count how often the guard is consulted. Whether the engine asks once or twice within a single fire is probably an internal matter, and pinning it would make the test brittle without protecting anything a user notices. What counts is that the answer at the time of the fire decides the outcome.

The existing undo test also ignores what its Undo fire returns. Since I am touching that step, I assert Executed there, which contrasts well with the Aborted at the end of the same test. I also check that both comments are present before the Undo, so the starting point is explicit, and that the machine is still in States.Idle afterwards. The transition names only Idle, so staying there is the expected behaviour, and the later fires from Idle depend on it. The IsUnsaved, CanUndo and final Aborted checks keep their meaning, with the last array now naming the comment that survives.

I leave IsUnsaved out of the full walk back. After every change has been reverted one could argue either way about whether the document counts as unsaved, and nothing in these lines settles the question. Asserting it would turn a guess into a rule, whereas CanUndo and the Aborted result follow directly from what the guard on Undo is for.

The header comment speaks of a single undo test that adds three transitions, so it has to mention several undo tests and the checks that span more than one fire. No test loses an assertion, and NotingModel, which the view-mode tests build on, needs no change. What remains is to run both classes of the collection together, since they share the singleton, and confirm that the engine really behaves as these cases demand.

@@ -2,8 +2,9 @@
  * Tests the state machine. Start registers one Idle-to-Editing transition on this test's machine,
  * with a guard and a composition of commands, and fires its trigger once. Each test then reads
  * back the execution state Fire returned, the machine's current state and the calls the model
- * noted. The undo test instead adds three transitions from Idle that share the CommandManager
- * singleton's history. The Collection attribute puts this class with the view-mode tests, which
+ * noted, and some fire again to see what one fire leaves behind for the next. The undo tests
+ * instead register three transitions from Idle that share the CommandManager singleton's
+ * history. The Collection attribute puts this class with the view-mode tests, which
  * use the same singleton, so xUnit never runs the two classes in parallel.
  */
 using System;
@@ -49,6 +50,10 @@
         /// </summary>
         private readonly NotingModel model = new NotingModel();
         private readonly StateMachine stateMachine = new StateMachine("Test", States.Idle);
+        /// <summary>
+        /// What the undo tests add to and take back from; it starts empty for every test as well.
+        /// </summary>
+        private readonly List<string> comments = new List<string>();
 
         /// <summary>
         /// The guard may be null, as the failing-step test shows, and the commands run in the order
@@ -63,6 +68,30 @@
                 .SetCommand(new CommandComposition(commands))
                 .ApplyTo(stateMachine);
             return stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule));
+        }
+
+        /// <summary>
+        /// Registers three transitions that stay in Idle: Add appends a numbered comment, Undo
+        /// takes the latest one back and GoBack clears the history.
+        /// </summary>
+        private void RegisterUndoTransitions()
+        {
+            // The singleton history is emptied first, because entries left by other tests would
+            // change CanUndo and IsUnsaved.
+            CommandManager.Instance.Reset();
+            // A new ActionCommand is built on every fire. It keeps the name of its own comment, so
+            // the list shows which of several entries was undone.
+            new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.Add)
+                .SetCommand(new DynamicExecutionCommand(() =>
+                {
+                    var comment = "comment " + (comments.Count + 1);
+                    return new ActionCommand(c => comments.Add(comment), c => comments.Remove(comment));
+                }))
+                .ApplyTo(stateMachine);
+            // IsUndoableGuard lets Undo through only while the history holds something to undo,
+            // which is why an Undo on an empty history reports Aborted.
+            new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.Undo).SetGuard(new IsUndoableGuard()).SetCommand(new UndoCommand()).ApplyTo(stateMachine);
+            new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.GoBack).SetCommand(new ClearUndoHistoryCommand()).ApplyTo(stateMachine);
         }
 
         [Fact]
@@ -94,6 +123,21 @@
         }
 
         [Fact]
+        public void AGuardIsAskedAgainOnEveryFire()
+        {
+            var allowed = false;
+            Assert.Equal(TriggerExecutionState.Aborted, Start(new IsFuncTrueGuard(() => allowed), new RefreshModelCommand(model)));
+            Assert.Empty(model.Calls);
+
+            // The same transition runs once its condition holds, so the earlier refusal is not
+            // remembered.
+            allowed = true;
+            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.StartModule)));
+            Assert.Same(States.Editing, stateMachine.CurrentState);
+            Assert.Equal(new[] { "Refresh" }, model.Calls);
+        }
+
+        [Fact]
         public void AComposedCommandStopsOnAFailingStep()
         {
             // With typeof(object), StartAssistantCommand throws NotSupportedException and the
@@ -108,26 +152,16 @@
         [Fact]
         public void AnUndoableCommandIsUndoneAndTheHistoryCleared()
         {
-            var comments = new List<string>();
-            // The singleton history is emptied first, because entries left by other tests would
-            // change CanUndo and IsUnsaved.
-            CommandManager.Instance.Reset();
-            // A new ActionCommand is built on every fire: executing adds one comment and undoing
-            // removes one. Two fires therefore give two entries that can be undone separately.
-            var addComment = new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.Add)
-                .SetCommand(new DynamicExecutionCommand(() => new ActionCommand(c => comments.Add("comment"), c => comments.Remove("comment"))))
-                .ApplyTo(stateMachine);
-            // IsUndoableGuard lets Undo through only while the history holds something to undo,
-            // which is why the last Undo reports Aborted.
-            new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.Undo).SetGuard(new IsUndoableGuard()).SetCommand(new UndoCommand()).ApplyTo(stateMachine);
-            new TransitionDefinition().AddFromTo(States.Idle).SetTrigger(Triggers.GoBack).SetCommand(new ClearUndoHistoryCommand()).ApplyTo(stateMachine);
+            RegisterUndoTransitions();
 
             stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
             stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
             Assert.True(CommandManager.Instance.IsUnsaved);
-            // One Undo reverts only the latest addition, so two comments become one.
-            stateMachine.Fire(new TriggerEventArgs(Triggers.Undo));
-            Assert.Equal(new[] { "comment" }, comments);
+            Assert.Equal(new[] { "comment 1", "comment 2" }, comments);
+            // One Undo reverts only the latest addition, so the first comment is the one left.
+            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
+            Assert.Equal(new[] { "comment 1" }, comments);
+            Assert.Same(States.Idle, stateMachine.CurrentState);
 
             // GoBack empties the history, so the later Undo is refused and the remaining comment
             // stays.
@@ -135,7 +169,27 @@
             Assert.False(CommandManager.Instance.CanUndo);
             Assert.False(CommandManager.Instance.IsUnsaved);
             Assert.Equal(TriggerExecutionState.Aborted, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
-            Assert.Equal(new[] { "comment" }, comments);
+            Assert.Equal(new[] { "comment 1" }, comments);
+        }
+
+        [Fact]
+        public void RepeatedUndoWalksBackThroughTheHistoryUntilItIsEmpty()
+        {
+            RegisterUndoTransitions();
+            stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
+            stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
+            stateMachine.Fire(new TriggerEventArgs(Triggers.Add));
+
+            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
+            Assert.Equal(new[] { "comment 1", "comment 2" }, comments);
+            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
+            Assert.Equal(new[] { "comment 1" }, comments);
+            Assert.Equal(TriggerExecutionState.Executed, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
+            Assert.Empty(comments);
+
+            // Undoing used up every entry, so the guard refuses without any clearing.
+            Assert.False(CommandManager.Instance.CanUndo);
+            Assert.Equal(TriggerExecutionState.Aborted, stateMachine.Fire(new TriggerEventArgs(Triggers.Undo)));
         }
     }
 }
